A designer-built partial view outside the designer starts a fresh build every time its page is returned to, even if an earlier build is still running. Builds can then overlap, and an older one that finishes last replaces the newer panel. The place also stays blank during the first build, and if that build fails it remains blank until the user leaves the page and comes back. Builds should never overlap, and the latest return should decide what is shown. The user should see that a first panel is on its way and be able to retry a failed one on the spot.

The part that concerns me is the branch for a partial view that is marked as designer-built while the app runs outside the designer. It creates a ViewDesigner and an empty SmartGrid, defines the local function buildMainView, subscribes that function to PageState.Current.WhenReturned, calls it once directly and hands the grid over as the item's view. Everything the user sees in that place comes from the children that buildMainView puts into the grid later.

As it stands, buildMainView is async void and keeps no record of whether it is already running. It resolves the grid from the weak reference, awaits vd.BuildViewAsync, clears the grid and adds the result if there is one. Clearing and adding happen together after the await, so two builds do not leave two panels on top of each other. The comment about stacking is right about that much. What nothing controls is the order in which two open builds reach that point.

Take a first build A that is slow, and a return to the page while A is still waiting, which starts build B. Suppose B finishes first. Today the grid is cleared and B's panel goes in, then A finishes, clears the grid again and puts its own panel in. The user ends up looking at the panel built from the older state, although the return was meant to refresh it. With the new code B does not start until A has ended, so A's panel goes in first and B's panel replaces it.

Quantity matters as well as order. If the page is returned to three times while A is open, the present code has four builds in progress at once, all through the same vd instance. I have not checked whether ViewDesigner tolerates overlapping calls. It probably keeps some state of its own, and one build at a time removes the question. Under the new code the same sequence gives two builds: A, and one more that stands for all three returns.

The obvious alternative is a version number: each call takes the next number and drops its result if a later call has started. That fixes which panel wins, but the overlapping work on the shared ViewDesigner remains, and every return still pays for a full build. Creating a new ViewDesigner per build would address only the sharing. Running builds in sequence with a single flag for a waiting one covers order, sharing and cost together, so I choose that.

I split the function in two. buildPanelAsync does one build and returns a Task, so it can be awaited. buildMainView keeps its name and its async void shape, because both the subscription and the direct call use it that way. It sets isRebuildWanted and leaves if isBuilding is true. Otherwise it loops, resetting isRebuildWanted before each build and going round again if a call set it in the meantime. The finally block resets isBuilding, so an exception cannot lock the place for good.

Error handling belongs inside the single build, not around the loop. If the catch sat outside, a failure in A would end the loop and silently drop the return that was waiting. With the catch in buildPanelAsync, the error still goes to diLocal.MobileHost.Task.ShowException as it does today, the task completes normally, and the waiting build gets its turn. That also keeps the property the old comment promised, that build errors do not escape from an async void method.

The second gap is what the user sees in between. The SmartGrid starts without children, so until the first build ends the place is simply empty. I put an ActivityIndicator there while no finished panel exists. Once a panel is shown I leave it alone during later rebuilds: swapping a usable panel for a spinner on every return would be worse than today. The isPanelShown flag makes that distinction, and it avoids inspecting the grid's children to guess what they are.

Now the failing first build. Today, if BuildViewAsync throws, the exception is shown and the grid still has zero children, with no way to try again except leaving the page and coming back. With the new code the grid has one child after the failure, a button with the text "↻", and tapping it calls buildMainView. I use a symbol because a worded label would need a translation key, and I cannot assume that one exists. If an earlier panel is still on screen, a failed rebuild leaves it there, as now, and no button appears.

A null result needs its own treatment. The present code clears the grid and adds nothing, which leaves the place empty, and I keep that outcome, since null probably means there is nothing to show and is not an error. isPanelShown is then false, so the next return shows the indicator again while it builds. I also set the flag to false straight after the clear and to true only after the add. If adding the panel throws, the code therefore knows the grid is empty and offers the retry button.

Lifetime needs care, because the grid is deliberately held only weakly by the callback. The new state consists of plain local booleans, and neither local function captures the outer mainView; buildPanelAsync resolves its own from weakReferenceGrid. The retry button's handler reaches buildMainView, which again knows the grid only through the weak reference. If the grid has been collected, a build returns before touching anything. During a running build the resolved grid is held strongly across the await, exactly as it is today.

The flags have no lock. That is sound only if the calls and the continuations run on the UI thread. The existing code already changes the grid's children directly after the await, so it rests on the same assumption, but it is still worth confirming how WhenReturned delivers its notifications. There is one real cost: a build that never completes now holds back every later return, whereas today a later return could start its own. I accept that, because abandoning a build would need cancellation, and the BuildViewAsync call here takes no token.

Callers see little difference. The section's item builders await BuildSectionItemAsync for designed partial views and still receive the grid without waiting for the panel; it may simply contain the indicator already. I put the two small views into private static methods, so the branch itself stays about sequencing. The opening comment of the file describes the rebuild on return, so it needs to mention the order, the indicator and the retry as well.

A test should control when BuildViewAsync completes. It should pin down that three returns during one open build lead to exactly one further build, and that the last panel is the one left in the grid. It should also check that a failed first build leaves only the retry button and that tapping it builds again, that a failure after a success keeps the old panel, that a null result leaves an empty grid, and that a failure with a return waiting still runs the waiting build.

@@ -3,7 +3,9 @@
  * item's scope and the section's view type, a step skipped in the designer's design view. It then
  * picks a builder by the item's concrete type, awaiting the navigation builders. Partial views are
  * handled apart: the designer may show a placeholder label, while a designer-built partial view
- * outside the designer is rebuilt whenever the page is returned to.
+ * outside the designer is rebuilt whenever the page is returned to. Those builds run one at a time;
+ * a busy indicator fills the place until there is a panel, and a retry button does so when the
+ * build fails before any panel is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,6 +103,8 @@
 						{
 							if (vip.IsDesigner)
 							{
+								// One designer serves all builds of this panel, so they must not
+								// overlap.
 								var vd = new ViewDesigner(_di.MobileHost);
 								var mainView = new SmartGrid();
 								// The rebuild callback holds the grid only weakly, so once the
@@ -109,14 +113,28 @@
 
 								var diLocal = _di;
 
-								// Being async void, it catches and shows its own errors through
-								// the host so they do not escape the caller.
-								async void buildMainView()
+								// The flags are used on the UI thread only, like the grid's
+								// children, so they need no lock.
+								var isBuilding = false;
+								var isRebuildWanted = false;
+								// True while the grid holds a finished panel, which then stays on
+								// screen until the next one is ready.
+								var isPanelShown = false;
+
+								// Builds the panel once. It catches and shows its own errors
+								// through the host, so a failed build does not stop a waiting one.
+								async Task buildPanelAsync()
 								{
+									if (!weakReferenceGrid.TryGetTarget(out SmartGrid mainView))
+										return;
+
 									try
 									{
-										if (!weakReferenceGrid.TryGetTarget(out SmartGrid mainView))
-											return;
+										if (!isPanelShown)
+										{
+											mainView.Children.Clear();
+											mainView.Children.Add(BuildPanelBusyIndicator());
+										}
 
 										var mainViewVip = diLocal.GetViewItemPartialView(vip.ViewName, vip.ViewType);
 
@@ -126,14 +144,50 @@
 										// The designer builds the panel of the record's designed object.
 										var designerView = await vd.BuildViewAsync(diLocal, vip.ViewName, vip.ViewType);
 										// Clearing first keeps repeated rebuilds from stacking old
-										// panels.
+										// panels, and takes the busy indicator away.
 										mainView.Children.Clear();
+										isPanelShown = false;
 										if (designerView != null)
+										{
 											mainView.Children.Add(designerView);
+											isPanelShown = true;
+										}
 									}
 									catch (Exception ex)
 									{
 										diLocal.MobileHost.Task.ShowException(ex);
+
+										if (!isPanelShown)
+										{
+											mainView.Children.Clear();
+											mainView.Children.Add(BuildPanelRetryButton(buildMainView));
+										}
+									}
+								}
+
+								// Runs the builds one after another. Calls made during a build
+								// lead to one more build after it, however many they are.
+								async void buildMainView()
+								{
+									if (isBuilding)
+									{
+										isRebuildWanted = true;
+										return;
+									}
+
+									isBuilding = true;
+									try
+									{
+										do
+										{
+											isRebuildWanted = false;
+											await buildPanelAsync();
+										}
+										while (isRebuildWanted);
+									}
+									finally
+									{
+										isBuilding = false;
 									}
 								}
 
@@ -145,6 +199,7 @@
 
 								buildMainView();
 
+								// The grid is handed over without waiting for its panel.
 								vie = mainView;
 							}
 							else
@@ -162,6 +217,30 @@
 
 				return vie;
 			}
+
+			// Fills the place of a designer-built partial view until it has a panel.
+			private static View BuildPanelBusyIndicator()
+			{
+				return new ActivityIndicator
+				{
+					IsRunning = true,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
+				};
+			}
+
+			// Stands in for a panel that could not be built; a tap starts the build again.
+			private static View BuildPanelRetryButton(Action retry)
+			{
+				var button = new Button
+				{
+					Text = "↻",
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
+				};
+				button.Clicked += (s, e) => retry();
+				return button;
+			}
 		}
 	}
 }
